The web-part helper in the C# tests handles its server process poorly. After the first line, nothing ever reads the server's output or error stream, so a server that writes a lot can stall mid-test on a full pipe. When a part fails to come up, the fixture dies with a bare null reference or a WebException, without saying what the server printed. The ./run process is also left running because Dispose never runs on a failed fixture. Start-up failures should say why, show the server's output, and leave nothing behind.

The `Web` class starts `./run` for a part with all three standard streams redirected, since `Start` sets RedirectStandardOutput and RedirectStandardError. It reads exactly one line from standard output to learn the address, then polls the page until it answers. From then on nobody reads either stream. Standard error is never read at all.

That is the first weakness. A pipe has a fixed buffer. The server behind `./run` is probably a mono web host that logs requests and, more importantly, writes stack traces to standard error when a page or service throws. Once the unread bytes fill the buffer, the next write blocks the server, and a test that was only slow or noisy turns into a hang. The more requests a fixture serves, as the score service and calculator fixtures do, the closer it gets to that point.

The second weakness is start-up failure. If `./run` prints nothing and exits, for example because the part does not build, `ReadLine()` returns null and `.Split(' ')` throws a NullReferenceException. That says nothing about the cause. If it prints a line with no second word, indexing `[1]` throws IndexOutOfRangeException. If it prints the address but the server never answers, the loop catches WebException while `tries < 120`. That gives 121 attempts and 120 sleeps of 500 ms, a full minute, even when the process died in the first second. After that the last WebException escapes the constructor.

In every one of those cases the exception leaves the constructor. xunit never gets an object to dispose, so `Dispose` never sends the TERM, and the `./run` process, with whatever server it started, stays alive. It holds its port and may disturb later fixtures. What it printed about the failure is lost in an unread pipe.

Draining the streams has to be asynchronous, and it has to be asynchronous from the very start. Once a process stream has been read synchronously through `StandardOutput`, `BeginOutputReadLine` refuses to switch it to event-driven reading. So I can't keep the existing `ReadLine()` and start draining afterwards. Instead I subscribe to `OutputDataReceived` and `ErrorDataReceived` and begin reading both right after `Start`. The first output event, line or end of stream, records the line in `first` and sets a `ManualResetEventSlim`. The constructor waits on that, for at most 60 seconds, instead of blocking in `ReadLine()` forever. Every line from either stream goes through `Keep` into a `StringBuilder` under a lock, because the two events arrive on pool threads.

Parsing stays as before: the second space-separated word of the first line is the address, and the callers' ports and pages keep working unchanged. The difference is that a missing line, a line with fewer than two words, or a timed-out wait now gives a `words` array shorter than two. That raises an exception saying no address was found, instead of a null reference or an index error.

The polling loop keeps its limit and its sleep, and gains `!run.HasExited` in its filter. When the runner has gone, the next WebException is no longer swallowed, so a dead server fails at once instead of after a minute. That relies on `./run` staying in the foreground for as long as the server lives. `Dispose` already relies on this when it kills `run.Id` to stop the part, so it is probably safe.

The whole start-up sits in a try block. Any exception from it, whether the missing address, the last WebException or anything unexpected, goes to a catch that first stops the process and then throws a new exception. That exception names the part and page, carries the collected output, and keeps the original as its inner exception. Stopping first matters for two reasons. It keeps the failed fixture from leaving a server behind. And `WaitForExit()` without a timeout also waits until asynchronous reading reaches end of stream, so the log is complete when it goes into the message.

Stopping now lives in its own method used by both `Dispose` and the catch. It sends TERM only while the process has not exited. On a runner that already quit, `kill` would just complain about a missing process. It then always calls `run.WaitForExit()` so the output is fully drained. For a user of the fixture, `Dispose` behaves as today: TERM, then wait.

I considered simpler fixes the code itself suggests. Wrapping the existing constructor body in try/catch and killing the process would fix the leak but not the stalled pipe. Reading standard error with `ReadToEnd()` in the catch would block as long as the server kept running, and it would miss everything from standard output. Giving the process its own reader threads would work, but the process events already do that. Keeping everything in one buffer also keeps output and errors in the order they arrived.

Two examples show the difference. Suppose `./run 106_wsTetris` prints nothing and exits. Today the fixture fails with a NullReferenceException from `Split`. With the new lines, the end-of-stream event sets `first` to null, `words` is empty, and the fixture fails with "./run 106_wsTetris did not serve wsTetris.asmx:" followed by the build errors from standard error. Now suppose the runner prints its address line and the server crashes while loading. Today the loop keeps trying for a minute, then a WebException escapes and the runner stays up. With the new lines, the first WebException after the exit is rethrown, the catch finds the process gone, drains it, and reports its stack trace with no process left over.

A few edge cases remain. A runner that keeps printing after the first line no longer matters, since every line is consumed. The wait handle is not disposed, because a late end-of-stream event can still reach `Set` after the constructor has returned. The class comment needs a sentence saying output is read as it comes and shown on failure. A test worth having would give `Web` a part name that `./run` cannot serve. It should check that the constructor throws an exception whose message contains the runner's output, and that no process for that part is still alive afterwards.

@@ -42,20 +42,52 @@
         }
     }
 
-    /// <summary>A web part served by ./run, on its own loopback port, stopped as a user stops it.</summary>
+    /// <summary>
+    /// A web part served by ./run, on its own loopback port, stopped as a user stops it. Its output
+    /// is read as it comes, so that it never stalls on a full pipe, and shown if it fails to start.
+    /// </summary>
     public class Web : IDisposable
     {
         readonly Process run;
+        readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
         public readonly string Address;
 
         public Web(string part, string page)
         {
             run = Start(Path.Combine(Root, "run"), part);
-            Address = run.StandardOutput.ReadLine().Split(' ')[1];
-            for (var tries = 0; ; tries++)
-                try { Get(page); break; }
-                catch (WebException) when (tries < 120) { Thread.Sleep(500); }
+            // The first line of output tells the address; the rest is kept for a failure's message.
+            var announced = new ManualResetEventSlim();
+            string first = null;
+            run.OutputDataReceived += (s, e) =>
+            {
+                if (!announced.IsSet) { first = e.Data; announced.Set(); }
+                Keep(e.Data);
+            };
+            run.ErrorDataReceived += (s, e) => Keep(e.Data);
+            run.BeginOutputReadLine();
+            run.BeginErrorReadLine();
+            try
+            {
+                var words = announced.Wait(TimeSpan.FromSeconds(60)) && first != null ? first.Split(' ') : new string[0];
+                if (words.Length < 2) throw new Exception("no address in \"" + first + "\"");
+                Address = words[1];
+                for (var tries = 0; ; tries++)
+                    try { Get(page); break; }
+                    catch (WebException) when (tries < 120 && !run.HasExited) { Thread.Sleep(500); }
+            }
+            catch (Exception ex)
+            {
+                Stop();
+                throw new Exception("./run " + part + " did not serve " + page + ":" + Environment.NewLine + Log(), ex);
+            }
         }
+
+        void Keep(string line)
+        {
+            if (line != null) lock (log) log.AppendLine(line);
+        }
+
+        string Log() { lock (log) return log.ToString(); }
 
         public string Get(string page) => new WebClient().DownloadString(Address + page);
 
@@ -67,9 +99,12 @@
             return client.UploadString(Address + page, body);
         }
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        /// <summary>Ends the part if it still runs, and waits until its output is all read.</summary>
+        void Stop()
         {
-            Process.Start("kill", "-TERM " + run.Id).WaitForExit();
+            if (!run.HasExited) Process.Start("kill", "-TERM " + run.Id).WaitForExit();
             run.WaitForExit();
         }
     }
